The default push bindings for the notification service each have a fixed idle timeout, and the values disagree. The dual HTTP binding never times out, the Silverlight polling binding gives up after an hour, and the net.tcp one silently keeps the WCF default, although its documentation reads as if it were unlimited. A caller should be able to ask for one idle timeout and get it on whichever push binding the scheme selects, for both kinds of client. Zero or negative values should be refused. Callers that ask for nothing must get exactly the bindings they get today, and the documentation should be accurate.

The two push factories, GetDefaultPushBinding and GetDefaultSilverlightPushBinding, decide how long a quiet subscriber stays connected, and neither lets the caller have a say. For a notification service this is an important setting, because a healthy subscriber may hear nothing for hours. At the moment the answer depends only on which branch the scheme falls into.

There are three answers. The WSDualHttpBinding branch sets both ReliableSession.InactivityTimeout and ReceiveTimeout to TimeSpan.MaxValue. The polling duplex branch sets InactivityTimeout and ReceiveTimeout to TimeSpan.FromHours(1). The NetTcpBinding branches, which are identical in both factories, set security, reliable sessions and two size limits but no timeout, so the binding keeps the ReceiveTimeout that WCF gives every binding, which is ten minutes.

The summary on GetDefaultPushBinding makes this worse. It describes the WSDualHttpBinding, then the NetTcpBinding, and then says that inactivity and receive timeouts are unlimited. That is true of the first and false of the second. Someone who picks net.tcp on the strength of that sentence may lose quiet subscribers after ten minutes with nothing in the documentation to explain it.

One could argue that a caller can adjust the returned binding. Both factories return Binding, which does expose ReceiveTimeout, so net.tcp could be handled that way. The inactivity limit is not on the base class, though. For dual HTTP the caller would have to cast to WSDualHttpBinding and reach into ReliableSession. For polling duplex a cast would need a reference to the very assembly that this code goes out of its way to need only at run time. The factory is the one place that knows all three shapes, so the option belongs here.

I add an overload to each factory that takes a nullable idle timeout and leave the existing signatures in place, forwarding null. I prefer that to an optional parameter on the existing public methods, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. The client duplex proxy calls GetDefaultPushBinding(scheme, false), and that call still compiles and means the same thing.

Null has to mean "whatever this transport does today", not one common default. Picking a single number would silently change two of the three transports. The unlimited and one-hour values become two named fields, DefaultDualHttpIdleTimeout and DefaultPollingDuplexIdleTimeout, and the new code falls back to them with the null-coalescing operator. There is deliberately no field for net.tcp: copying the WCF default into our code would be a second source for the same value, so with null that branch simply does not touch ReceiveTimeout.

When a value is given, it goes to both limits wherever both exist. Setting only one would be a trap: a reliable session ends when either limit expires, so a two-hour ReceiveTimeout next to a one-hour InactivityTimeout could still end after one hour. For net.tcp only ReceiveTimeout matters, since the reliable session is switched off there.

Take GetDefaultPushBinding("net.tcp", true). Today it returns a NetTcpBinding with a ReceiveTimeout of 00:10:00, and afterwards it returns the same. With TimeSpan.FromHours(8) as a third argument, ReceiveTimeout becomes 08:00:00, while security, the disabled reliable session and the int.MaxValue sizes are as before. Passing TimeSpan.MaxValue finally gives net.tcp the unlimited behaviour that the old summary seemed to promise.

For GetDefaultSilverlightPushBinding("http") both timeouts are 01:00:00 now and remain 01:00:00. With TimeSpan.FromMinutes(30) they both become 00:30:00, and the three-second MaxOutputDelay is unaffected. For the dual HTTP binding the same thirty minutes replaces TimeSpan.MaxValue on both InactivityTimeout and ReceiveTimeout.

Zero and negative values need one clear answer. Left to the individual setters, the outcome would probably differ by transport, since ReceiveTimeout appears to tolerate zero while an inactivity limit of zero is refused. So a small check runs first in both new overloads and throws ArgumentOutOfRangeException for anything not greater than TimeSpan.Zero. It lets null through, so the existing signatures can never reach the exception. Because it runs before the scheme is looked at, a bad value also fails before any attempt to load the polling duplex assembly.

At the upper end I add no limit of my own. TimeSpan.MaxValue is already accepted by the dual HTTP setters, as the present code relies on it. WCF probably refuses some very long finite values that are short of MaxValue, and I let that error surface instead of guessing at its threshold. Whether the polling duplex binding accepts TimeSpan.MaxValue still has to be checked against that assembly.

The NetTcpBinding initialiser is written out twice, word for word, and both copies would now need the same conditional timeout. I move it into one private method, CreateTcpPushBinding, used by both factories. That keeps true the statement in the Silverlight summary that other schemes get the same NetTcpBinding, and it prevents a later adjustment from reaching one copy only. The polling and dual HTTP branches share no such code, so they stay where they are.

An idle timeout is local to each end of the connection. A client that asks for eight hours against a host still on the default will probably be dropped by the host first. The factory cannot enforce agreement, so the documentation on the new overload says that client and host should use the same value. Nothing about the message format changes, so an end with a chosen timeout can still talk to one without. The choice of where that value comes from, configuration or code, stays with the caller.

Tests should pin the unchanged results first: both timeouts at TimeSpan.MaxValue for http, and for net.tcp a ReceiveTimeout equal to that of a freshly constructed NetTcpBinding. Then they should pass thirty minutes for http and net.tcp, through both factories for the latter, and read it back from every limit that applies. TimeSpan.Zero and a negative span should throw for each scheme. The polling duplex cases need the assembly to be present, so they probably belong in a separate group that runs only where it is installed.

@@ -4,7 +4,8 @@
  * context name, then turned into URLs using the remote base URL and port of the configured service
  * key. The binding factories pick a transport from the URI scheme and pair it with GZip-wrapped
  * binary encoding, duplex bindings for push, or a reflection-loaded polling duplex binding for
- * Silverlight. The host helpers check for an existing mex endpoint or throttling behavior before
+ * Silverlight. The push bindings accept an idle timeout that replaces the default of the chosen
+ * transport. The host helpers check for an existing mex endpoint or throttling behavior before
  * adding their own.
  */
 using System;
@@ -33,6 +34,11 @@
     internal const char DSExtension_Delimiter = '_';
     internal const char CCName_Delimiter = '+';
 
+    // Idle timeouts of the push bindings when the caller asks for none. There is no entry for
+    // net.tcp, because that binding then keeps the receive timeout NetTcpBinding starts with.
+    private static readonly TimeSpan DefaultDualHttpIdleTimeout = TimeSpan.MaxValue;
+    private static readonly TimeSpan DefaultPollingDuplexIdleTimeout = TimeSpan.FromHours(1);
+
     /// <summary>
     /// Adjusts the moniker when the service key name contains a folder. For example, a key name of
     /// "App/EntityServer" with moniker "Foo" gives "App/Foo". Only the first segment is kept, so
@@ -219,9 +225,26 @@
     /// <summary>
     /// Any scheme starting with "http", including https, gets a WSDualHttpBinding with MTOM and no
     /// security. Every other scheme gets an unsecured NetTcpBinding without reliable sessions.
-    /// Inactivity and receive timeouts are unlimited.
+    /// The inactivity and receive timeouts of the WSDualHttpBinding are unlimited. The NetTcpBinding
+    /// keeps the receive timeout that WCF gives it, so an idle connection does end.
     /// </summary>
     public static System.ServiceModel.Channels.Binding GetDefaultPushBinding(string scheme, bool isServer) {
+      return GetDefaultPushBinding(scheme, isServer, null);
+    }
+
+    /// <summary>
+    /// Builds the same binding as the overload without an idle timeout, and then applies the given
+    /// timeout to every idle limit the binding has. Each end of a connection enforces its own
+    /// timeout, so the client and the host should use the same value.
+    /// </summary>
+    /// <param name="scheme">The URI scheme of the service address.</param>
+    /// <param name="isServer">False to also set a client callback address for http.</param>
+    /// <param name="idleTimeout">
+    /// How long a connection may stay silent. TimeSpan.MaxValue means no limit, and null keeps the
+    /// default of the transport. Zero and negative values throw ArgumentOutOfRangeException.
+    /// </param>
+    public static System.ServiceModel.Channels.Binding GetDefaultPushBinding(string scheme, bool isServer, TimeSpan? idleTimeout) {
+      CheckIdleTimeout(idleTimeout);
       Binding binding = null;
       if (scheme.StartsWith("http")) {
         binding = new WSDualHttpBinding {
@@ -236,19 +259,44 @@
               FensaFenConfig.Instance.NotificationService.ClientPort, Guid.NewGuid());
             ((WSDualHttpBinding)binding).ClientBaseAddress = new Uri(clientAddress);
         }
-        ((WSDualHttpBinding)binding).ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
-        ((WSDualHttpBinding)binding).ReceiveTimeout = TimeSpan.MaxValue;            
+        // The session ends when either limit expires, so both get the same value.
+        var dualHttpTimeout = idleTimeout ?? DefaultDualHttpIdleTimeout;
+        ((WSDualHttpBinding)binding).ReliableSession.InactivityTimeout = dualHttpTimeout;
+        ((WSDualHttpBinding)binding).ReceiveTimeout = dualHttpTimeout;
         ((WSDualHttpBinding)binding).MaxReceivedMessageSize = int.MaxValue;
         ((WSDualHttpBinding)binding).MaxBufferPoolSize = int.MaxValue;
       } else {
-        binding = new NetTcpBinding {
-          Security = {Mode = SecurityMode.None},
-          ReliableSession = {Enabled = false},
-          MaxReceivedMessageSize = int.MaxValue,
-          MaxBufferSize = int.MaxValue
-        };
+        binding = CreateTcpPushBinding(idleTimeout);
       }
       return binding;          
+    }
+
+    /// <summary>
+    /// Accepts null, which stands for the default of the transport. Zero and negative values throw
+    /// ArgumentOutOfRangeException, whichever binding the scheme would select.
+    /// </summary>
+    private static void CheckIdleTimeout(TimeSpan? idleTimeout) {
+      if (idleTimeout.HasValue && idleTimeout.Value <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout.Value, 
+          "The idle timeout must be greater than zero.");
+      }
+    }
+
+    /// <summary>
+    /// The unsecured NetTcpBinding shared by both push factories. Reliable sessions are off, so the
+    /// receive timeout is the only idle limit. It is left alone when no idle timeout is given.
+    /// </summary>
+    private static Binding CreateTcpPushBinding(TimeSpan? idleTimeout) {
+      var tcpBinding = new NetTcpBinding {
+        Security = {Mode = SecurityMode.None},
+        ReliableSession = {Enabled = false},
+        MaxReceivedMessageSize = int.MaxValue,
+        MaxBufferSize = int.MaxValue
+      };
+      if (idleTimeout.HasValue) {
+        tcpBinding.ReceiveTimeout = idleTimeout.Value;
+      }
+      return tcpBinding;
     }
 
     /// <summary>
@@ -258,6 +306,20 @@
     /// the same NetTcpBinding as GetDefaultPushBinding.
     /// </summary>
     public static System.ServiceModel.Channels.Binding GetDefaultSilverlightPushBinding(string scheme) {
+      return GetDefaultSilverlightPushBinding(scheme, null);
+    }
+
+    /// <summary>
+    /// Builds the same binding as the overload without an idle timeout, and then applies the given
+    /// timeout to every idle limit the binding has.
+    /// </summary>
+    /// <param name="scheme">The URI scheme of the service address.</param>
+    /// <param name="idleTimeout">
+    /// How long a connection may stay silent. Null keeps the default of the transport. Zero and
+    /// negative values throw ArgumentOutOfRangeException.
+    /// </param>
+    public static System.ServiceModel.Channels.Binding GetDefaultSilverlightPushBinding(string scheme, TimeSpan? idleTimeout) {
+      CheckIdleTimeout(idleTimeout);
       Binding binding = null;
       if (scheme.StartsWith("http")) {
         // Only support PollingDuplex for Silverlight.
@@ -274,8 +336,10 @@
         var pollingDuplexHttpBinding = Activator.CreateInstance(pollingDuplexType, modeValue);
         var securityModeType = pollingDuplexAssembly.GetType("System.ServiceModel.PollingDuplexHttpSecurityMode");
         dynamic pd = pollingDuplexHttpBinding;
-        pd.InactivityTimeout = TimeSpan.FromHours(1);
-        pd.ReceiveTimeout = TimeSpan.FromHours(1);
+        // As with the dual HTTP binding, the shorter of the two limits would win.
+        var pollingTimeout = idleTimeout ?? DefaultPollingDuplexIdleTimeout;
+        pd.InactivityTimeout = pollingTimeout;
+        pd.ReceiveTimeout = pollingTimeout;
         pd.MaxOutputDelay = TimeSpan.FromSeconds(3);
         pd.MaxReceivedMessageSize = int.MaxValue;
         pd.MaxBufferSize = int.MaxValue;
@@ -286,12 +350,7 @@
         }
         binding = pd;
       } else {
-        binding = new NetTcpBinding {
-          Security = {Mode = SecurityMode.None},
-          ReliableSession = {Enabled = false},
-          MaxReceivedMessageSize = int.MaxValue,
-          MaxBufferSize = int.MaxValue
-        };
+        binding = CreateTcpPushBinding(idleTimeout);
       }
       return binding;
     }
